When the falling asteroid in stage 3 disappears, nothing records why. It can shrink to nothing after a bounce, fall past the bottom of the viewport, or fly out above the top, and all three paths look the same. A bad spawn range and a bounce percent that pushes sideways speed past its maximum also pass silently. I want debug builds to log each spawn, bounce and death with the cause, position, scale and how long the asteroid lived, and to warn about those suspicious inputs. Release behaviour and what the stage sees must stay exactly as it is.

Today the asteroid has three separate ways to die, and each one just sets `alive = false`. In `Move`, a bouncing asteroid loses `scaleDec` (0.02) of scale per update and dies once `scale <= 0`. In `OutOfBounds`, it dies when `position.Y` passes `GENERAL.BOUNDING_VIEWPORT.Height`, or when it climbs to `-frameSize.Y * 2` or higher, which is -288 for the 144-pixel frame. The stage only ever reads `alive`, `bouncing`, `position`, `frameSize` and `collisionRect`. So when someone tunes the bounce speeds or the shrink rate and an asteroid vanishes earlier or later than expected, nothing in the class can say which rule fired.

The two rules for a bouncing asteroid can also overlap, and that makes the missing information matter more. Take an asteroid bounced with `inpXPerc` 0.5 while its top edge is at Y = 0. `speed` becomes (4, -6). After 48 updates Y is -288 and scale is about 0.04. `OutOfBounds` kills it as leaving above the top, even though it has almost shrunk away. Bounce the same asteroid at Y = 100 and after about 50 updates Y is around -200, well inside the limit, so the scale rule kills it. Both cases end in an identical `alive = false`. I want the cause stated and kept.

My plan is a small `DeathCause` enum and a public `lastDeath` field, plus one private `Kill` method that the three death sites call in place of assigning `alive` directly. `Kill` records the cause and writes a line only if the asteroid is still alive, and it always sets `alive = false` afterwards. Two reasons for that guard. First, `Move` runs before `OutOfBounds` in the same update, so an asteroid that shrinks to zero at Y = -290 would otherwise have its `Shrunk` cause overwritten by `AboveTop` a moment later. The first rule to fire is the one that matters. Second, if `Update` keeps being called on a dead asteroid, the position keeps changing and the bound checks would keep firing. With the guard that produces no repeated log lines and no change to the recorded cause. `alive` still ends false in every case where it did before, so callers see nothing different.

For output I use `System.Diagnostics.Debug.WriteLine`, wrapped in a private `Log` method marked `[Conditional("DEBUG")]`. That attribute removes the whole call, including the `string.Format` argument, from release builds. A per-frame object like this then costs nothing outside debugging. I considered a static flag or a logging field on the stage instead. But the file already pulls in nothing beyond the framework and the project's own namespaces, and the conditional attribute gives the on/off switch for free. I format with `string.Format` rather than interpolation to stay in the plain style the rest of the file uses.

To make a death line useful it should say how long the asteroid lived. So I add a private `updatesSinceSet` counter. `SetAsteroid` zeroes it, and `Update` increments it only while `alive` is true, before `Move` runs. The count at death is then the number of updates that included the fatal step, counted from `SetAsteroid` rather than from the bounce: 84 in the Y = 0 bounce example above, 36 falling from Y = -144 and 48 bouncing. A falling asteroid that spawns at Y = -144 and moves 4 per update reports roughly (viewport height + 144) / 4 updates when it leaves through the bottom. A mismatch there would point straight at a changed speed or viewport. `lastDeath` goes back to `None` in `SetAsteroid`, so a stale cause from the previous life never lingers on a freshly spawned asteroid.

The constructor gets a sanity check on the spawn range. `posXRan.Y` is the bounding width minus the 171-pixel frame width, and `SetAsteroid` passes both ends to `GENERAL.RND.Next`. If the 20-percent bounding area is ever narrower than the frame, Y falls below X and `Random.Next` throws `ArgumentOutOfRangeException` on the first spawn. That failure lands far from its cause. If the two values are equal, `Next` returns X every time and the asteroid always spawns in the same column, which looks like a randomness bug. I log both cases at construction and say which one it is. I only warn and do not change the range, because clamping it would change where asteroids spawn.

`Bounce` gets two log lines. On an accepted bounce it reports the position and the resulting speed. That makes it easy to check the stage's `BounceXPercent` output against the 8-pixel `bounceXPowMax`. Inputs from that helper are probably meant to stay between -1 and 1, given that `bounceXPowMax` is named as a maximum. I warn when `inpXPerc` falls outside that range, because the sideways speed then exceeds the intended cap. The value is still applied unchanged. I also log ignored calls made while already bouncing. The stage only calls `Bounce` when `!asteroid.bouncing`, so that line should never appear, and seeing it would mean some new caller exists.

`SetAsteroid` logs the chosen spawn X and the starting Y of -144. Paired with the death line, that gives a complete lifetime trace: spawn, optional bounce, death with cause and duration. `Reset` is untouched. It stays as it is even though nothing here calls it.

What stays exactly the same is everything the game sees. The asteroid moves, shrinks and dies on the same updates as before. `alive` is false in the same situations. `bouncing`, `scale`, `position` and `collisionRect` behave identically. The spawn draw from `GENERAL.RND` happens once per `SetAsteroid` as before, so the random sequence the rest of the stage sees is not shifted. The new members are additive. `lastDeath` is public so a debug overlay or a test can read it without parsing log text, and no existing name changes.

The comments in the file stay accurate. The note that about 50 bouncing updates shrink the asteroid from scale 1 is still true, since float drift only decides between 50 and 51. The -288 upper exit is unchanged, and so is the note that `Random.Next` excludes its upper bound.

Edge cases I checked. A `Kill` call on an asteroid that was never spawned, where `alive` is whatever `Sprite` starts with and probably false, records nothing. That is correct, because there was no life to end. Because of the guard, a shrink death and an upper-bound death in the same update always report `Shrunk`. The falling path never touches scale, so a non-bouncing asteroid can only report `BelowViewport` or `AboveTop`. The latter would need something external to move it upward.

A test should pin down the cause and the update counts. Spawn, bounce at a known Y with `inpXPerc` 0.5, and run `Update`. A start at Y = 0 should give `AboveTop` after 48 updates. A start at Y = 100 should give `Shrunk` after 50 or 51. An unbounced asteroid should report `BelowViewport`. After a fresh `SetAsteroid`, `lastDeath` should read `None` again.

@@ -4,6 +4,7 @@
  * per update until its scale reaches zero. It also dies below the viewport or when far above the
  * top.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Kolossus_Roar.ObjectGeneration;
@@ -28,6 +29,16 @@
         /// Launch speeds for a bounce: 6 pixels upward per update, and up to 8 sideways.
         /// </summary>
         float bounceYPowMax = -6, bounceXPowMax = 8;
+        /// <summary>
+        /// Why the asteroid last stopped being alive. None while alive after SetAsteroid, or before
+        /// its first death.
+        /// </summary>
+        public enum DeathCause { None, Shrunk, BelowViewport, AboveTop }
+        public DeathCause lastDeath = DeathCause.None;
+        /// <summary>
+        /// Updates run while alive since the last SetAsteroid; reported when the asteroid dies.
+        /// </summary>
+        int updatesSinceSet = 0;
 
         public Asteroid(Texture2D inpTex) : base (inpTex)
         {
@@ -43,6 +54,13 @@
             posXRan.X = GENERAL.BOUNDING_VIEWPORT_20P.X;
             posXRan.Y = GENERAL.BOUNDING_VIEWPORT_20P.Width - frameSize.X;
 
+            // Random.Next throws when max is below min, and always returns min when they are equal.
+            if (posXRan.Y < posXRan.X)
+                Log(string.Format("spawn range is inverted: min {0}, max {1}; SetAsteroid will throw",
+                    posXRan.X, posXRan.Y));
+            else if (posXRan.Y == posXRan.X)
+                Log(string.Format("spawn range is empty: every asteroid spawns at X {0}", posXRan.X));
+
             speed.Y = defSpeedY;
 
             scale = scaleDef;
@@ -51,6 +69,8 @@
         public override void Update(GameTime gameTime)
         {
 
+            if (alive)
+                updatesSinceSet++;
             Move();
             OutOfBounds();
             UpdateLoop(gameTime);
@@ -65,7 +85,7 @@
                 // Starting from scale 1, about 50 bouncing updates shrink it to zero.
                 scale -= scaleDec;
                 if (scale <= 0)
-                    alive = false;
+                    Kill(DeathCause.Shrunk);
 
                 position.X += speed.X;
                 position.Y += speed.Y;
@@ -76,9 +96,30 @@
         {
             // The upper exit lies two frame heights above the top: -288 for the 144-pixel frame.
             if (position.Y > GENERAL.BOUNDING_VIEWPORT.Height)
-                alive = false;
+                Kill(DeathCause.BelowViewport);
             else if (position.Y <= -frameSize.Y * 2)
-                alive = false;
+                Kill(DeathCause.AboveTop);
+        }
+
+        /// <summary>
+        /// Marks the asteroid dead. Only the first cause in a life is recorded and logged, so a
+        /// shrink death is not overwritten by the bounds check in the same update.
+        /// </summary>
+        void Kill(DeathCause cause)
+        {
+            if (alive)
+            {
+                lastDeath = cause;
+                Log(string.Format("died ({0}) after {1} updates at ({2}, {3}), scale {4}, bouncing {5}",
+                    cause, updatesSinceSet, position.X, position.Y, scale, bouncing));
+            }
+            alive = false;
+        }
+
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine("Asteroid: " + message);
         }
 
         public void Bounce(float inpXPerc)
@@ -87,10 +128,17 @@
             {
                 // inpXPerc scales the sideways push; 0.5 gives 4 pixels per update. Later calls
                 // while bouncing are ignored.
+                if (inpXPerc < -1 || inpXPerc > 1)
+                    Log(string.Format("bounce percent {0} is outside -1..1; sideways speed exceeds {1}",
+                        inpXPerc, bounceXPowMax));
                 speed.X = inpXPerc * bounceXPowMax;
                 speed.Y = bounceYPowMax;
                 bouncing = true;
+                Log(string.Format("bounced at ({0}, {1}) with speed ({2}, {3})",
+                    position.X, position.Y, speed.X, speed.Y));
             }
+            else
+                Log("bounce ignored: already bouncing");
         }
 
         void Reset()
@@ -103,10 +151,13 @@
         {
             alive = true;
             bouncing = false;
+            lastDeath = DeathCause.None;
+            updatesSinceSet = 0;
             scale = scaleDef;
             // Random.Next excludes its upper bound, so X stays below posXRan.Y.
             position.X = GENERAL.RND.Next(posXRan.X, posXRan.Y);
             position.Y = -frameSize.Y;
+            Log(string.Format("spawned at ({0}, {1})", position.X, position.Y));
             speed.Y = defSpeedY;
             speed.X = 0;
         }
